Opening the guide-over dialog by letting the UFO escape ignores the delayed opening that the car can request. If both happen in one run, the dialog opens twice, and the second opening switches off the play button and reward box a first-time player needs. The dialog should open only once per run, still immediately on the escape, whichever trigger comes first.

The guide can end in two ways. The car calls DelayLaterOverGuide, which uses isOverGuide to schedule LaterOverGuide a single time, three seconds later. The UFO escape in Update, once the gap reaches 100 during Guide_UFO, calls LaterOverGuide directly. That direct call neither reads nor sets isOverGuide, and it leaves any scheduled opening in place. Each path is sound alone, but neither knows about the other.

The damage comes from the end of LaterOverGuide. It stores IsGuidePass as 1, so any later run takes the else branch, which deactivates GuideOverDialog_Play and the GuideEndBox object. That is fine for someone replaying the guide, but not for a player whose dialog has just opened for the first time. Suppose the UFO escapes at second 0 and the car asks for the delayed opening at second 1. Today the dialog opens at 0, the flag is still false, a second opening is scheduled, and at second 4 the play button disappears. In the other order, with a request at 0 and an escape at 2, the dialog opens at 2 and again at 3. The box may also be gone by the time a late second run touches it, which would probably raise an error as well.

I want the escape to go through a small private method, OverGuideAtOnce, that shares isOverGuide with the delayed path. If the flag is set and nothing is pending, the dialog has already opened and the method returns. Otherwise it sets the flag, cancels the pending invoke and opens the dialog. In the first example the request at second 1 then finds the flag set and schedules nothing, so the only opening is at 0. In the second, the opening due at 3 is cancelled and the only one is at 2.

Simply checking isOverGuide before the direct call would be shorter, but with a request already pending it would make the player wait out the remaining delay, and the escape is meant to open the dialog immediately. A guard inside LaterOverGuide would need a second flag, because isOverGuide is already true when the scheduled call arrives. Asking IsInvoking separates "scheduled" from "opened" without more state. It also holds if EndGuide itself happens to request the delayed opening, since the cancel comes after EndGuide returns.

EndGuide, the GuideCarStep assignment and the coin sound stay where they are, and DelayLaterOverGuide keeps its signature and its three seconds, so the car's call needs no change. The comments on both paths have to describe the shared flag. A test should start with IsGuidePass at 0 and cover an escape alone, a request alone, and both orders together, checking for one opening each time and a play button that is still active after the three seconds have passed. Two escapes within the same run should also give a single opening.

@@ -192,13 +192,13 @@
 				GlobalGameData.ThisTimeEscapeUFOCount++;
 				RecycleAllResources.Instance.RecycleInsResource(GlobalGameData.CurFeiDie);
 				GlobalGameData.CurFeiDie = null;
-				// In the guide's UFO state, this calls LaterOverGuide directly, without the 3
-				// second delay or the isOverGuide flag used by DelayLaterOverGuide.
+				// In the guide's UFO state, the dialog opens without the 3 second delay of
+				// DelayLaterOverGuide, but shares its isOverGuide flag so it opens only once.
 				if (GlobalGameData.IsInGuide && GlobalGameData.CurGamingState == GamingState.Guide_UFO)
 				{
 					GlobalGameData.CurrentCarObject.EndGuide();
 					GlobalGameData.GuideCarStep = 1;
-					this.LaterOverGuide();
+					this.OverGuideAtOnce();
 				}
 				AudioManager.Instance.PlaySound("InGameBonusCoin");
 			}
@@ -247,7 +247,7 @@
 	public void DelayLaterOverGuide()
 	{
 		// isOverGuide makes repeated calls schedule LaterOverGuide only once, three seconds after
-		// the first call.
+		// the first call. Nothing is scheduled once OverGuideAtOnce has opened the dialog.
 		if (!this.isOverGuide)
 		{
 			this.isOverGuide = true;
@@ -311,8 +311,24 @@
 			this.GuideOverDialog_Play.SetActiveRecursively(false);
 			this.GuideEndBox.gameObject.SetActiveRecursively(false);
 		}
-		// Set after both branches, so every later run takes the else branch.
+		// Set after both branches, so every later run takes the else branch. The dialog must
+		// therefore not open twice in one guide, see OverGuideAtOnce.
 		PlayerPrefs.SetInt("IsGuidePass", 1);
+	}
+
+	private void OverGuideAtOnce()
+	{
+		// isOverGuide without a pending LaterOverGuide means the dialog has already opened. A
+		// second opening would switch off the play button and the reward box.
+		if (this.isOverGuide && !base.IsInvoking("LaterOverGuide"))
+		{
+			return;
+		}
+		// The flag keeps a later DelayLaterOverGuide from scheduling another opening, and one
+		// that is still pending is dropped in favour of this one.
+		this.isOverGuide = true;
+		base.CancelInvoke("LaterOverGuide");
+		this.LaterOverGuide();
 	}
 
 	private void FeiDieDistanceHide()
